In the diagnostics overlay, the managed heap and WebView rows grow by a line the moment the model first supplies their hint, and shrink again if it goes away. The footer sits right below the list, so a first memory collection can push the buttons out from under the finger that has just tapped one. On a touch kiosk, that invites a wrong second tap.

Those two rows should take the same room whether or not a hint is available, with nothing extra read aloud while it is missing. The other six rows, all labels, values and hint texts should stay as they are.

The panel is a definition list of eight measures followed directly by a footer holding the collect and close buttons. Each row goes through AddRow, which writes the label in a dt and the value in a dd, then adds a small element inside that dd only when the hint is not null. Two rows pass a real hint: the managed heap row passes LastGarbageCollection and the WebView row passes WebViewHint. The other six pass a literal null.

The trouble is the transition. LastGarbageCollection is probably null until a collection has run, so the managed heap row starts without a small element. The user taps the collect button, the component re-renders, and the dd now has an additional line. Everything below it moves, including the button that has just been pressed. With a mouse this is a minor annoyance. On a kiosk the finger is still over the old position, and a second tap can land on something else or on nothing.

The root cause is that null carries two meanings in AddRow. For the CPU row it means that this measure never has a hint, and leaving the line out is right. For the managed heap row it means that there is no hint yet, and leaving the line out is what makes the panel jump. The method has no way to tell the two apart, because both arrive as the same argument. That distinction belongs at the call sites, which already know which rows can have a hint.

So I want two kinds of row. AddRow loses its hint parameter and serves the six plain measures. AddHintedRow serves the other two and always writes the small element, filling it with the hint when there is one and with a no-break space when there is not. An empty string would not do, since an element with no text normally collapses to no height; a no-break space produces a line of text with the same font and line height as a real hint. To keep the dt and dd markup in one place, both methods share a pair of helpers that open and close the row.

I considered keeping a single method and passing an empty string from the two hinted calls to mean "reserve the line". It would be shorter, but it replaces one overloaded value with another, and the next person adding a row would have to know the convention. A fixed minimum height in the stylesheet is another route, but it would have to repeat the small element's line height as a number and follow any font change. Letting the text itself set the height avoids that.

Take the managed heap row with a value of "48 Mo" and a null hint. Today its dd holds just "48 Mo". After a collection, with a hint such as "Collecte à 14:02", the dd holds "48 Mo" plus a small element, so the row changes shape. With the new code the first render already holds "48 Mo" plus a small element containing a no-break space, and the second render only swaps the text inside it and drops its aria-hidden attribute. For the CPU row with "12 %", the output is the same dt and dd before and after, with no small element in either case.

A hint that is empty or only spaces deserves the same treatment. Today an empty string passes the null check and yields a small element with nothing in it, which collapses just like a missing one. I therefore test with IsNullOrWhiteSpace instead of null, so every hint without visible text reserves the line. A screen reader should not stop on that filler, so the element gets aria-hidden set to "true" while it is blank. When a real hint is present the attribute value is null, and Blazor leaves a null attribute off an element, so the hint is exposed as it is today.

The sequence numbers need a little care. Each row sits in its own region, so inner numbers only have to be stable within a row. The shared part keeps 0 to 3, and the small element, its attribute and its content take 4, 5 and 6. The comment that gives the inner range as 0 to 5 has to say 0 to 6, and the remarks about an optional small element no longer hold. The header comment also names AddRow as the only row builder, so it needs to mention both.

There are limits I accept. A hint long enough to wrap onto a second line would still make the row taller, since only one line is reserved. The WebView row also shows a blank line if its hint never comes, which is a small price for a panel that holds still. The size of the jump depends on the stylesheet, which probably puts the small element on its own line; that is worth a look on a device. Nothing changes for the rest of the program, which maps KioskDiagnosticsModel to this component by type and does not touch the private row methods.

A test should render the overlay with both hints null and check that there are exactly two small elements, each holding a no-break space and marked aria-hidden. It should then supply a hint, render again, and check that the count is still two, that the hint text appears unchanged and that the attribute is gone from that element. An empty-string hint should give the same markup as a null one. Finally, the CPU row should be checked for having no small element at all, so that nobody later reserves a line on every row.

@@ -1,9 +1,9 @@
 /*
  * Renders the memory and CPU diagnostics panel from the model's text values. The panel has a
- * header, a definition list of eight measure rows built by AddRow, and a footer with two
- * KioskButtons wired to the model's CollectGarbage and Cancel. The component keeps no state of its
- * own: every value is read from Model at render time, so each re-render shows what the model holds
- * then.
+ * header, a definition list of eight measure rows built by AddRow and AddHintedRow, and a footer
+ * with two KioskButtons wired to the model's CollectGarbage and Cancel. The component keeps no
+ * state of its own: every value is read from Model at render time, so each re-render shows what the
+ * model holds then. A hinted row keeps its hint line even when blank, so the footer does not move.
  */
 namespace SelvoLio.Views.KioskBlazor.Components.Overlays;
 
@@ -18,6 +18,9 @@
 /// </summary>
 public class KioskDiagnosticsOverlay : KioskOverlayComponentBase<KioskDiagnosticsModel>
 {
+    // A no-break space: unlike an empty string, it gives its line the height of real text.
+    private const string BlankHint = "\u00A0";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -34,19 +37,19 @@
 
         builder.OpenElement(8, "dl");
         builder.AddAttribute(9, "class", "k-diagnostics-body");
-        // Each row gets its own outer sequence number, 10 to 17, and AddRow opens a region on it.
-        // The inner numbers 0 to 5 can therefore repeat in every row without clashing when Blazor
+        // Each row gets its own outer sequence number, 10 to 17, and OpenRow opens a region on it.
+        // The inner numbers 0 to 6 can therefore repeat in every row without clashing when Blazor
         // compares renders.
-        AddRow(builder, 10, "CPU", Model.Cpu, null);
-        AddRow(builder, 11, "Mémoire de l'appareil", Model.DeviceTotalMemory, null);
-        AddRow(builder, 12, "Mémoire disponible", Model.DeviceAvailableMemory, null);
-        AddRow(builder, 13, "Mémoire utilisée", Model.DeviceUsedMemory, null);
-        AddRow(builder, 14, "Mémoire du process", Model.ProcessMemory, null);
-        AddRow(builder, 15, "Pic du process", Model.PeakProcessMemoryText, null);
-        // Only the managed heap and WebView rows pass a hint; the other rows pass null, so their
-        // dd holds the value alone.
-        AddRow(builder, 16, "Tas managé", Model.ManagedHeap, Model.LastGarbageCollection);
-        AddRow(builder, 17, "Mémoire WebView", Model.WebViewMemory, Model.WebViewHint);
+        AddRow(builder, 10, "CPU", Model.Cpu);
+        AddRow(builder, 11, "Mémoire de l'appareil", Model.DeviceTotalMemory);
+        AddRow(builder, 12, "Mémoire disponible", Model.DeviceAvailableMemory);
+        AddRow(builder, 13, "Mémoire utilisée", Model.DeviceUsedMemory);
+        AddRow(builder, 14, "Mémoire du process", Model.ProcessMemory);
+        AddRow(builder, 15, "Pic du process", Model.PeakProcessMemoryText);
+        // Only the managed heap and WebView rows can carry a hint. It may come after the first
+        // render, so these rows hold a line for it from the start.
+        AddHintedRow(builder, 16, "Tas managé", Model.ManagedHeap, Model.LastGarbageCollection);
+        AddHintedRow(builder, 17, "Mémoire WebView", Model.WebViewMemory, Model.WebViewHint);
         builder.CloseElement();
 
         builder.OpenElement(18, "footer");
@@ -69,23 +72,38 @@
         builder.CloseElement();
     }
 
-    private static void AddRow(RenderTreeBuilder builder, int sequence, string label, string value, string? hint)
+    private static void AddRow(RenderTreeBuilder builder, int sequence, string label, string value)
     {
-        // The region gives each row a separate sequence space. The optional small element at 4 and
-        // 5 comes after the fixed numbers, so leaving it out does not shift them.
+        OpenRow(builder, sequence, label, value);
+        CloseRow(builder);
+    }
+
+    private static void AddHintedRow(RenderTreeBuilder builder, int sequence, string label, string value, string? hint)
+    {
+        bool blank = string.IsNullOrWhiteSpace(hint);
+        OpenRow(builder, sequence, label, value);
+        // Always present, so the row keeps its height; hidden from screen readers while blank.
+        builder.OpenElement(4, "small");
+        builder.AddAttribute(5, "aria-hidden", blank ? "true" : null);
+        builder.AddContent(6, blank ? BlankHint : hint);
+        builder.CloseElement();
+        CloseRow(builder);
+    }
+
+    // Leaves the region and the dd open, so that a caller can add to the dd before CloseRow.
+    private static void OpenRow(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        // The region gives each row a separate sequence space.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "dt");
         builder.AddContent(1, label);
         builder.CloseElement();
         builder.OpenElement(2, "dd");
         builder.AddContent(3, value);
-        // The hint line appears only when the model gives one.
-        if (hint is not null)
-        {
-            builder.OpenElement(4, "small");
-            builder.AddContent(5, hint);
-            builder.CloseElement();
-        }
+    }
+
+    private static void CloseRow(RenderTreeBuilder builder)
+    {
         builder.CloseElement();
         builder.CloseRegion();
     }
